The value carries a lower bound, min, next to max, but nothing in the class ever applies it. Only max has clamp helpers, so any caller that wants to keep an amount or the stored match from falling below min has to write that check itself. It also has to remember that a min still at its starting value means no bound at all. A lower-bound counterpart to the existing max clamping is wanted.

Today the class has two clamp helpers for the upper bound. clampMax(int n) returns max when n is above it and n otherwise. clampMax() caps the stored _match directly and does not run the lazy calculation. The field min is declared with int.MaxValue as its starting value, and it is read and written with the rest of the value in FromJson and ToJsonObject, but it is never used to bound anything. The class offers half of a clamping API, so every place that needs a floor has to repeat the comparison.

I want to add clampMin(int n) and clampMin(), shaped like their clampMax twins: the same int a / if / else body, and the same kind of summary comment. Mirroring the existing pair keeps the class consistent, and callers can find the new methods by analogy. I am not adding a combined clamp that applies both bounds. max starts at int.MinValue and is only raised on the first read of match, so a combined call made before that read would crush every input to int.MinValue. The order in which the two bounds should win is a decision for the caller, not something I want to settle silently here.

The awkward part is the starting value. min begins at int.MaxValue, so a plain "n < min" test would raise every input to int.MaxValue on a fresh instance, and that would be plainly wrong. I treat a min still equal to int.MaxValue as "no lower bound" and return n unchanged in that case. I compare against the literal int.MaxValue rather than DEFAULT.min, because DEFAULT's fields are public and mutable. I also put a short summary on the min field that states this meaning, next to the one that already explains max's starting value. clampMin() follows clampMax() exactly: it rewrites _match and leaves needsCalculated alone. If match has not been read yet, the later lazy read still overwrites the clamped value, and I say so in the comment by matching the clampMax() wording.

Examples: with min 5, clampMin(2) gives 5, clampMin(8) gives 8, and clampMin(5) gives 5. On a fresh instance, where min is still int.MaxValue, clampMin(-3) gives -3 instead of int.MaxValue. Under the present code none of these calls exist, and a caller doing the naive comparison on a fresh instance would get int.MaxValue back. Nothing else changes: clampMax, the lazy match getter, clone, Clone and the JSON keys "a" to "d" all stay as they are, so every existing caller compiles and behaves the same.

A test should pin down four things. Values below min are raised and values at or above it pass through. An untouched min leaves values alone, including negative ones. clampMin() on a value whose match has already been read changes only the stored match. Finally, a min set through FromJson's "c" key takes effect in clampMin.

@@ -17,6 +17,9 @@
     /// Starting at int.MinValue, max is raised to earnedPoints on the first read of match.
     /// </summary>
     public int max = int.MinValue;
+    /// <summary>
+    /// Starting at int.MaxValue, min sets no lower bound until it is given another value.
+    /// </summary>
     public int min = int.MaxValue;
 
     public double precision = 1;
@@ -76,6 +79,27 @@
     /// </summary>
     public void clampMax() {
         _match = clampMax(_match);
+    }
+
+    /// <summary>
+    /// Returns n raised to min, so clampMin(2) with min 5 gives 5. While min is still at its
+    /// starting int.MaxValue there is no lower bound and n is returned unchanged.
+    /// </summary>
+    public int clampMin(int n) {
+        int a;
+        if (min != int.MaxValue && n < min) {
+            a = min;
+        } else {
+            a = n;
+        }
+        return a;
+    }
+
+    /// <summary>
+    /// Raises the stored match directly to min, without running the lazy calculation.
+    /// </summary>
+    public void clampMin() {
+        _match = clampMin(_match);
     }
 
     public ApplicationValue clone() {
